The Oracle existence checks for tables and columns only look in the connected user's own schema. If the table name is written as SCHEMA.TABLE, the whole text is compared with a bare table name, so the count comes back as zero even when the table is there and readable. Please make both checks understand a schema-qualified table name, so that applications working against another schema can trust the answer. Names without a dot must produce exactly the SQL they do today. A table in the user's own schema whose real name contains a dot must still be counted; if both readings match, both count.

GetExistTableSql builds a count over user_tables with the whole TableName placed in one literal, and GetExistColumnSql does the same over user_tab_columns with a second literal for the column. Those two dictionary views only describe what the connected user owns, and their table_name column holds the bare name. Nothing in either method gives any meaning to a schema prefix.

That matters because it is common in Oracle for an application to log in with one account while its tables belong to another. In ordinary queries such a table is written with its schema in front. A caller who passes the same text to the existence check gets a valid statement and a wrong answer: no error, just zero. Code that creates a table when the count is zero would then try to create something that already exists, or would conclude that a column is missing.

Take HR.EMPLOYEES as an input. At present the table check gives select count(table_name) from user_tables where table_name='HR.EMPLOYEES', which can only match a table in the user's own schema whose name really contains that dot. With the new lines the count runs over a union all of two selects: select table_name from user_tables where table_name='HR.EMPLOYEES', and select table_name from all_tables where owner='HR' and table_name='EMPLOYEES'. If HR owns the table and the account can see it, the count becomes 1.

For a plain ORDERS the outcome has to be the same text as now. I keep the current table source and filter as the starting value and wrap it only when the name splits, so the final statement is still select count(table_name) from user_tables where table_name='ORDERS', character for character. The column check is built the same way, so a dotless table name gives the present statement over user_tab_columns.

The simplest alternative is to switch entirely to all_tables whenever there is a dot. I decide against it because a quoted Oracle identifier may legally contain a dot, and a caller passing such a name today gets a correct count. Keeping the user_tables branch alongside the qualified one preserves that. The price is a corner case: if the user owns a table literally called HR.EMPLOYEES and HR also owns EMPLOYEES, the count is 2. Both readings are then true, and a test for more than zero still works, though callers that compare with exactly one would have to be checked.

Another option is an extra parameter or overload for the schema. DatabaseHelper creates this class as its Oracle operation and probably reaches these methods through an interface shared with other databases, so a new signature here alone would be of little use to it. Accepting the qualified form in the existing argument keeps both signatures unchanged and matches how the name is already written in SQL.

The split happens at the first dot, and both sides must be non-empty. HR.A.B therefore means the table A.B owned by HR, while .EMPLOYEES and HR. do not split and fall through to the present statement. A null name has no dot either, so it also takes the present path, where the escaping helper's comment says null counts as an empty name. Both pieces go through that same helper when they are put into the owner and table filter, so a quote in either part is treated as it is in the names today.

Letter case deserves a comment. The present one already says that unquoted names are stored in upper case and that TableName must be passed that way. The same applies to the owner column, so hr.EMPLOYEES would not match HR. I extend the remark instead of folding the case, because folding would break lookups of names created with quotes in mixed case and would make the qualified form behave differently from the plain one.

There is also a limit that comes from Oracle itself: all_tables and all_tab_columns list only what the current account may access. A table in another schema without any grant still counts as zero. For an application deciding whether it can use the table that is a sensible answer, and reading the dba views would demand privileges most accounts lack. I note this next to the table check, and the header comment gains a sentence on where the checks look.

Tests can work on the returned strings without a database. They should pin the exact statement for a dotless table and column, both branches for HR.EMPLOYEES with a column such as SALARY repeated in each of them, the fall-through for a leading dot, a trailing dot and null, and the first-dot rule for HR.A.B. Against a live Oracle instance, one check with a granted table in a second schema would confirm that the union parses and that the count is 1.

@@ -3,7 +3,8 @@
  * Factory methods return Oracle connection, command, adapter and parameter objects typed as their
  * Db base classes, and the string methods produce Oracle SQL fragments for callers to splice into
  * queries. The command and adapter overloads cast their arguments with as, so they expect Oracle
- * objects.
+ * objects. The existence checks look in the connected user's own schema, and also in the named
+ * schema when the table name is written as SCHEMA.TABLE.
  */
 namespace RalveNia.DatabaseDAL
 {
@@ -128,13 +129,54 @@
         public string GetExistTableSql(string TableName)
         {
             // Unquoted Oracle names are stored in upper case, so TableName must be passed in that
-            // case to be counted.
-            return ("select count(table_name) from user_tables where table_name='" + EscapeLiteral(TableName) + "'");
+            // case to be counted. The same holds for the schema in a SCHEMA.TABLE name.
+            string source = "user_tables where table_name='" + EscapeLiteral(TableName) + "'";
+            string owner;
+            string table;
+            if (TrySplitOwner(TableName, out owner, out table))
+            {
+                // The first branch still finds an own table whose real name contains a dot.
+                // all_tables lists only the tables that the current account may access.
+                source = "(select table_name from " + source
+                    + " union all select table_name from all_tables where " + GetOwnedTableFilter(owner, table) + ")";
+            }
+            return ("select count(table_name) from " + source);
         }
 
         public string GetExistColumnSql(string TableName, string ColumnName)
         {
-            return ("select count(column_name) from user_tab_columns where table_name='" + EscapeLiteral(TableName) + "' and column_name='" + EscapeLiteral(ColumnName) + "'");
+            string columnFilter = " and column_name='" + EscapeLiteral(ColumnName) + "'";
+            string source = "user_tab_columns where table_name='" + EscapeLiteral(TableName) + "'" + columnFilter;
+            string owner;
+            string table;
+            if (TrySplitOwner(TableName, out owner, out table))
+            {
+                // Same two readings of a dotted name as in GetExistTableSql.
+                source = "(select column_name from " + source
+                    + " union all select column_name from all_tab_columns where " + GetOwnedTableFilter(owner, table) + columnFilter + ")";
+            }
+            return ("select count(column_name) from " + source);
+        }
+
+        private static bool TrySplitOwner(string tableName, out string owner, out string table)
+        {
+            // Only the first dot separates schema and table, so HR.A.B is table A.B of schema HR.
+            // A name with nothing before or after that dot is not treated as qualified.
+            owner = null;
+            table = null;
+            int dot = (tableName ?? "").IndexOf('.');
+            if (dot <= 0 || dot == tableName.Length - 1)
+            {
+                return false;
+            }
+            owner = tableName.Substring(0, dot);
+            table = tableName.Substring(dot + 1);
+            return true;
+        }
+
+        private static string GetOwnedTableFilter(string owner, string table)
+        {
+            return ("owner='" + EscapeLiteral(owner) + "' and table_name='" + EscapeLiteral(table) + "'");
         }
 
         private static string EscapeLiteral(string value)
